The job tests check each mission once and stop at its first success. Nothing pins down how the game moves from one mission to the next.

These cases are untested:
- a finished mission leaving the mission panel;
- the counter and the pay rising with every delivery, not just the first;
- an NPC touched again not starting a second copy of its mission;
- a finished NPC not paying twice;
- a chained mission such as npc2 or the steam job refusing to start before the one it follows ends;
- every slot being empty once all eight are done.

Without these, a slip in the mission bookkeeping goes unnoticed.

Today the suite mostly checks each mission at its moment of success. `CompletingAMissionPaysAndChainsTheNext` covers one delivery: the slots become all -1, money is 1, the score is 1 and `huutomerkki2` appears. `TheEighthMissionShowsTheAllMissionsMessage` runs through all eight missions but only looks at the counter at 7/8 and 8/8. Between those two tests, the progression rules of `MissionControl` are never checked. Those rules decide which slot a mission takes, whether an NPC can be taken twice, and whether a chained mission waits for the one before it.

The refusal side of the chaining rule is touched only once. `AMissionWaitsForAFreeSlot` touches npc2 before anything has started and sees `{ -1, -1, -1 }`. That shows npc2 cannot be first. It does not show that npc2 keeps refusing while npc1's mission is running, or when the player holds npc1's item. Those are the cases where a sloppy guard would let it through. So I want a case that:
- starts npc1 and touches npc2, expecting `{ 0, -1, -1 }` and no `huutomerkki2`;
- picks up the smartphone and touches npc2 again, expecting the same slots and the phone still in hand, so npc2 took nothing;
- only then delivers to npc1 and touches npc2, expecting `{ 1, -1, -1 }`.

The last step agrees with the existing completion test, where the freed slot 0 is the first one handed out.

The sauna pair has the same gap. `WoodThenSteamFinishTheSaunaMissions` does them in the right order. Nothing checks what happens if the player goes to npc5 while the wood job is still open. I'll add a case that:
- touches npc4, then npc5, then the kiuas with empty hands;
- expects no "saunaSmoke emits" in the printed output;
- expects the slots to stay `{ 3, -1, -1 }`;
- expects `kiuas.ready` to stay false and the counter to read "Missions: 0/8".

Touching the kiuas empty-handed during the wood job already leaves `ready` false in the existing test, so the one new claim here is that npc5 takes no slot.

Repeat touches are the next weakness. `AWrongItemOrNoneDeliversNothing` touches npc3 three times but only checks that nothing completed and which item is held. It never checks that the second touch did not start a second copy of mission 2 in another slot. For npc1 I'll:
- touch it three times and expect `{ 0, -1, -1 }`;
- expect `Mission1.completed` to be false;
- expect exactly one panel entry for the lost phone.

On the other side, an NPC whose mission is done should not pay again. I'll:
- complete npc1 and touch it again, expecting the slots to stay all -1 and the score to stay 1;
- touch the smartphone, which now lies at (1, 1, 0), and then npc1;
- expect the score and the money both to stay at 1.

I deliberately assert nothing about whether the phone can be picked up again. The existing lines say nothing about that, and it is not the rule under test.

For the panel, `MissionPanelListsActiveMissionsAndMinimizes` shows that missions appear. Nothing shows that they leave. Here `Shows` is `Engine.screen.Contains(text)`, and the final-mission test calls `StartsWith` on each screen element. So `screen` is a collection of strings and `Shows` matches a whole element exactly.

An exact match is the wrong tool once a mission leaves. The leading number of the remaining entries may or may not change when an entry above them goes. I don't want the test to guess between "1. Cola" and "2. Cola". So I'll add a small helper that asks whether any screen element contains a given text. I'll pass it the title together with the description, such as "Lost phone\n \nFind the phone somewhere in the house.". That is specific enough that a talk line like "My phone! Thank you." can never match it.

The panel case itself:
- starts npc1 and npc3 and delivers the phone;
- expects the lost-phone entry gone, the cola entry still listed and "Missions: 1/8" shown;
- then delivers the cola and expects the cola entry gone and "Missions: 2/8" shown.

The counter deserves a stepwise check rather than the two end points the long test gives. I'll run the first three deliveries as groups of touch lines through the existing `Play(params string[])`, which accepts an array as it is. After each group I check:
- `Score.missions` equals the number done;
- the screen shows "Missions: k/8" for that number;
- the player's hand is empty;
- the money has grown.

For the first group the expected values are a score of 1, the text "Missions: 1/8" and money above its starting value. The existing test pins the money after one mission to 1. For the third group they are 3 and "Missions: 3/8". I compare money only as "greater than before". Nothing in the file states a per-mission price beyond the first one, and an exact sum would guess at it.

At the end of the eight-mission run, the test checks the counter and the closing message but not the state behind them. I'll sharpen it, not loosen it. After the last delivery to npc8 it will also require `Score.missions` to be 8 and every slot to be -1. A stale slot left over at the end would otherwise hide behind a correct-looking message.

Several new cases read `Get<MissionControl>("__GameMaster").enabledMissions`. Two existing tests hold it in a local named `control`. For the new ones I'll add a static property that reads the slots fresh. This keeps the assertions short and matches the existing one-line helpers `Get`, `Shows` and `Visible`. The existing tests keep their locals untouched. The scene is reloaded in the constructor, so a static read always sees the current test's scene. Parallel runs are already disabled at assembly level, so nothing else touches it.

I'm keeping the new cases next to the tests they extend rather than in a separate block:
- the panel and repeat-touch cases after the NPC-start test;
- the chaining case after the free-slot test;
- the counter and no-second-pay cases after the completion test;
- the steam-order case after the sauna test.

The class comment already promises one test per job followed by the rules they rest on, so it stays true. Every step line I use — Space, touch — is one the file already plays. Every member I read — `enabledMissions`, `missions`, `money`, `currentItem`, `completed`, `ready` — is one the file already reads, so nothing new is asked of the stand-in engine.

There are two edge cases to keep in mind. First, some completions in the file need a blank step before a queued mission is pulled in. None of my chains relies on a queued mission, because I never fill all three slots. Second, the repeat-touch case counts matching screen elements with LINQ's `Count` with a predicate. That works whether `screen` is a list or any other enumerable, and `System.Linq` is already imported.

@@ -34,6 +34,8 @@
     static T Get<T>(string name) where T : Component => Engine.Find(name).GetComponent<T>();
     static bool Shows(string text) => Engine.screen.Contains(text);
     static bool Visible(string name) => GameObject.Find(name) != null;
+    static int[] Slots => Get<MissionControl>("__GameMaster").enabledMissions;
+    static bool Lists(string entry) => Engine.screen.Any(text => text.Contains(entry));
 
     [Fact]
     public void OpeningNoticeFreezesControlsUntilSpace()
@@ -103,6 +105,27 @@
     }
 
     [Fact]
+    public void TouchingAnActiveNpcAgainStartsNoCopy()
+    {
+        Play("Space", "touch Player npc1", "touch Player npc1", "touch Player npc1");
+        Assert.Equal(new[] { 0, -1, -1 }, Slots);
+        Assert.False(Get<Mission1>("npc1").completed);
+        Assert.Equal(1, Engine.screen.Count(text => text.Contains("Lost phone\n \nFind the phone somewhere in the house.")));
+    }
+
+    [Fact]
+    public void ACompletedMissionLeavesThePanel()
+    {
+        Play("Space", "touch Player npc1", "touch Player npc3", "touch Player smartphone", "touch Player npc1");
+        Assert.False(Lists("Lost phone\n \nFind the phone somewhere in the house."));
+        Assert.True(Lists("Cola\n \nFetch a can of cola."));
+        Assert.True(Shows("Missions: 1/8"));
+        Play("touch Player kolatolkki", "touch Player npc3");
+        Assert.False(Lists("Cola\n \nFetch a can of cola."));
+        Assert.True(Shows("Missions: 2/8"));
+    }
+
+    [Fact]
     public void AMissionWaitsForAFreeSlot()
     {
         MissionControl control = Get<MissionControl>("__GameMaster");
@@ -114,6 +137,19 @@
         Play("touch Player kolatolkki", "touch Player npc3", "");
         Assert.Equal(new[] { 0, 5, 3 }, control.enabledMissions);
         Assert.True(Visible("ghettoblaster"));
+    }
+
+    [Fact]
+    public void AChainedMissionRefusesUntilItsPredecessorEnds()
+    {
+        Play("Space", "touch Player npc1", "touch Player npc2");
+        Assert.Equal(new[] { 0, -1, -1 }, Slots);
+        Assert.False(Visible("huutomerkki2"));
+        Play("touch Player smartphone", "touch Player npc2");
+        Assert.Equal(new[] { 0, -1, -1 }, Slots);
+        Assert.Equal("smartphone", Get<Player>("Player").currentItem.name);
+        Play("touch Player npc1", "touch Player npc2");
+        Assert.Equal(new[] { 1, -1, -1 }, Slots);
     }
 
     [Fact]
@@ -150,6 +186,40 @@
         Assert.True(Visible("huutomerkki2"));
         Play("touch Player npc2");
         Assert.Equal(new[] { 1, -1, -1 }, control.enabledMissions);
+    }
+
+    [Fact]
+    public void EachCompletionRaisesTheCountAndThePay()
+    {
+        Player player = Get<Player>("Player");
+        Score score = Get<Score>("__GameMaster");
+        string[][] deliveries =
+        {
+            new[] { "touch Player npc1", "touch Player smartphone", "touch Player npc1" },
+            new[] { "touch Player npc2", "touch Player vessapaperi", "touch Player npc2" },
+            new[] { "touch Player npc3", "touch Player kolatolkki", "touch Player npc3" },
+        };
+        Play("Space");
+        for (int done = 0; done < deliveries.Length; done++)
+        {
+            int money = player.money;
+            Play(deliveries[done]);
+            Assert.Equal(done + 1, score.missions);
+            Assert.True(Shows("Missions: " + (done + 1) + "/8"));
+            Assert.True(player.money > money);
+            Assert.Null(player.currentItem);
+        }
+    }
+
+    [Fact]
+    public void ACompletedMissionCannotBeTakenAgain()
+    {
+        Play("Space", "touch Player npc1", "touch Player smartphone", "touch Player npc1", "touch Player npc1");
+        Assert.Equal(new[] { -1, -1, -1 }, Slots);
+        Assert.Equal(1, Get<Score>("__GameMaster").missions);
+        Play("touch Player smartphone", "touch Player npc1");
+        Assert.Equal(1, Get<Score>("__GameMaster").missions);
+        Assert.Equal(1, Get<Player>("Player").money);
     }
 
     [Fact]
@@ -180,6 +250,8 @@
         Play("touch Player npc8");
         Assert.True(Shows("Missions: 8/8"));
         Assert.Contains(Engine.screen, text => text.StartsWith("All missions complete!"));
+        Assert.Equal(8, Get<Score>("__GameMaster").missions);
+        Assert.Equal(new[] { -1, -1, -1 }, Slots);
     }
 
     [Fact]
@@ -194,6 +266,17 @@
         Assert.True(Shows("Missions: 1/8"));
         Assert.Contains("saunaSmoke emits", Play("touch Player npc5", "touch Player kiuas"));
         Assert.True(Shows("Missions: 2/8"));
+    }
+
+    [Fact]
+    public void TheSteamMissionWaitsForTheWoodOne()
+    {
+        Kiuas kiuas = Get<Kiuas>("kiuas");
+        string printed = Play("Space", "touch Player npc4", "touch Player npc5", "touch Player kiuas");
+        Assert.DoesNotContain("saunaSmoke emits", printed);
+        Assert.Equal(new[] { 3, -1, -1 }, Slots);
+        Assert.False(kiuas.ready);
+        Assert.True(Shows("Missions: 0/8"));
     }
 
     [Fact]
